When an account can work in many businesses, the dialog that asks which one to use simply stacks one button per business. The dialog stops growing at 680, and nothing in it scrolls, so the businesses at the bottom of a long list are cut off and the user has to know where to look for the rest. Every business should be reachable by scrolling, and long lists should offer a search by business name or type that also works when Vietnamese is typed without accents. Say so when nothing matches. Short lists should show no search.

The picker adds one button to col for every business and then hands col straight to the outer Col that also carries the heading and the explanatory line. The comment above the window says that its height follows the content up to 680. Past that limit the content keeps growing while the window does not, and no scrolling container sits between them. The buttons at the end of a long list are therefore laid out below the visible edge, where a mouse cannot reach them.

The need has two parts. Reachability is the basic one, and a ScrollViewer around col solves it. Finding the right entry is the other: once the list is longer than the dialog, scrolling through similar names is slow, and this question stands between signing in and starting work. So I want both, with the search appearing only when the list is long enough to justify it.

For the scroller I set an explicit MaxHeight of 460 instead of relying on the window limit. The outer Col is probably a vertical stack, and a stack offers its children unlimited height, so a ScrollViewer without its own cap would grow to the full list and never scroll. The cap leaves 220 of the 680 for the padding of 22 on each side, the two lines of text, the search box and the gaps of 14. That should be enough at normal font sizes, but it deserves a look on screen.

For filtering, I could rebuild the buttons on every keystroke, but each one already has a click handler that captures its own item and closes the window. Toggling IsVisible keeps those handlers untouched and preserves the order. Each button carries its searchable text in Tag, so the filter only walks col.Children and no parallel list has to stay in step. The text joins the name with the display name of the business type, because someone may remember the kind of business better than what it is called.

Matching has to suit Vietnamese. A plain case-insensitive Contains would make a user type every tone mark. FoldForSearch lowercases the text, decomposes it and drops the non-spacing marks. The letter đ needs separate treatment, since it has no decomposition and would survive that step, so it is mapped to d. Both the stored text and the typed term go through the same function, which means accented input matches as well as unaccented input.

Take eight businesses, one of them named "Nhà thuốc Đức An". Under the present lines the dialog shows eight buttons and no way to narrow them, and whatever falls below the limit stays hidden. Under the new lines the search box is there and has focus on opening. Typing "duc an" finds the folded text beginning "nha thuoc duc an" and leaves that button visible; typing "Đức" folds to "duc" and finds it too. With two businesses, the count is not above 6, so the search box stays hidden and the same two buttons appear inside the scroller.

A few edges matter. An empty term, or one made only of spaces, is contained in every string, so clearing the box brings all the buttons back. A term that matches nothing would leave a blank area, so a short message takes its place until something matches again. The boundary is strict: six businesses show no search and seven do. Because the height follows the content, the dialog probably shrinks while the user filters; I accept that over reserving empty space. Closing the dialog without a click still leaves selected null, since filtering never touches it.

A test should pin down the folding first: "Đức" and "duc" give the same result, and text without marks changes only in case. In a test that opens the dialog, I would check that the search box is hidden at six entries and visible at seven, that a term with no match shows the message, that clearing it restores every button in order, and that clicking a button left after filtering returns that very business. The last entry of a long list should also be reachable by scrolling alone.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -332,8 +334,26 @@
     }
 
     /// <summary>
+    /// The business picker shows its search box only when there are more businesses than this.
+    /// </summary>
+    private const int BusinessSearchThreshold = 6;
+
+    /// <summary>
+    /// Lowercases the text and strips Vietnamese accents, so "duc" finds "Đức".
+    /// </summary>
+    private static string FoldForSearch(string text)
+    {
+        var sb = new StringBuilder();
+        // FormD splits accents into separate marks, but "đ" has no such form and is mapped by hand.
+        foreach (var ch in text.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                sb.Append(ch == 'đ' ? 'd' : ch);
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Builds one button per business. A click records that business and closes the dialog, and the
-    /// result is null if the dialog is closed any other way.
+    /// result is null if the dialog is closed any other way. Long lists also get a search box.
     /// </summary>
     private async Task<BusinessInfo?> PickBusinessAsync(List<BusinessInfo> list)
     {
@@ -373,8 +393,23 @@
             // win is assigned before the dialog is shown, so it is never null when a button is
             // clicked.
             btn.Click += (_, _) => { selected = item; win!.Close(); };
+            // The search box below matches against this text.
+            btn.Tag = FoldForSearch(item.Name + " " + MenuRegistry.VerticalDisplayName(item.BusinessType));
             col.Children.Add(btn);
         }
+
+        var search = Input("Tìm theo tên hoặc loại hình cơ sở", "");
+        search.IsVisible = list.Count > BusinessSearchThreshold;
+        var noMatch = Muted("Không tìm thấy cơ sở phù hợp.");
+        noMatch.IsVisible = false;
+        search.TextChanged += (_, _) =>
+        {
+            // Buttons are only hidden, never removed. An empty term matches all of them.
+            var term = FoldForSearch(search.Text ?? "").Trim();
+            foreach (var choice in col.Children)
+                choice.IsVisible = choice.Tag is string key && key.Contains(term, StringComparison.Ordinal);
+            noMatch.IsVisible = !col.Children.Any(c => c.IsVisible);
+        };
 
         // The height follows the content, up to 680, and the width is fixed at 540.
         win = new Window
@@ -386,8 +421,12 @@
             Content = new Border { Padding = new Thickness(22), Child = Col(14,
                 Text("Bạn có quyền trên nhiều cơ sở", 16, FontWeight.Bold),
                 Muted("Chọn cơ sở muốn làm việc. Giao diện sẽ hiển thị theo loại hình của cơ sở đó."),
-                col) }
-        };
+                search,
+                noMatch,
+                // The cap keeps the list inside the window's maximum height, so it scrolls.
+                new ScrollViewer { Content = col, MaxHeight = 460 }) }
+        };
+        if (search.IsVisible) win.Opened += (_, _) => search.Focus();
         // ShowDialog is modal to the login window, and the await resumes only after the dialog
         // closes, so selected is final by then.
         await win.ShowDialog(this);
